Listing the reservations of a URI returns every window, past and future, and leaves each caller to work out which ones clash with a planned time. Let a returned reservation answer that itself: does it share time with a given window, and does it do so for a meeting other than the one being scheduled? Back-to-back windows must not count as a clash. The listing itself should keep returning what it does today.

GetReservationsForUri takes a connection and a URI, and its comment says that it returns everything for that URI and that callers must check for overlapping windows themselves. What they get back is a UriReservation, which is only four properties. So the rule for when two windows clash has no home next to the data, and every place that needs it has to write the two comparisons again. That is easy to get wrong, mostly at the edges, where a strict and a non-strict comparison disagree about back-to-back meetings.

I put the rule on UriReservation. The obvious alternative is an overload of the listing that takes a window and filters in SQL. However, callers hold the repository through IUriReservationsRepository, so an overload on the class alone would be out of their reach until the interface grew as well. Methods on the returned row work immediately with the list that VMRPoolManager already fetches, and nobody's results change. I prefer methods to a computed property because the answer depends on the window being asked about, and because they leave the mapped properties as they are.

Overlaps treats the end as exclusive: ReservationStart < end && start < ReservationEnd. Take a row from 10:00 to 11:00. Today it only hands over those two times. With the new method, a window from 10:30 to 11:30 gives true, since 10:00 is before 11:30 and 10:30 is before 11:00. A window from 11:00 to 12:00 gives false, because 11:00 is not before 11:00. A window that encloses the row, such as 09:00 to 12:00, also gives true, which a check of only the endpoints would miss.

ConflictsWith covers rescheduling. If meeting "42" holds 10:00 to 11:00 and moves to 10:30 to 11:30, its own row overlaps the new window, yet it should not block the move. Passing "42" gives false, while "43" gives true for the same times. The ids are compared exactly as strings; callers pass the meeting id through ToString() when they add a reservation, so the same text should come back, though a column type that reformats it would still have to be checked. A null id excludes only a row whose MeetingId is also null.

DateTime comparison ignores Kind, so a local time checked against UTC values would give a wrong answer without any error; I state that in the comment instead of converting, because the row does not know which zone it was written in. A window whose end lies before its start is not rejected either. The comment on the listing should point to the two methods. Tests should pin down partial overlap on each side, enclosure in both directions, touching at both ends, and the same window asked for the holder and for another meeting.

@@ -106,8 +106,9 @@
         }
 
         /// <summary>
-        /// Returns every reservation for the URI, past and future, in no defined order. Callers
-        /// must check for overlapping windows themselves.
+        /// Returns every reservation for the URI, past and future, in no defined order. Nothing is
+        /// filtered by time. Callers find clashing rows with UriReservation.Overlaps, or with
+        /// UriReservation.ConflictsWith when a meeting's own rows must not count.
         /// </summary>
         public List<UriReservation> GetReservationsForUri(IDbConnection db, string uri)
         {
@@ -153,5 +154,26 @@
         public string Uri { get; set; }
         public DateTime ReservationStart { get; set; }
         public DateTime ReservationEnd { get; set; }
+
+        /// <summary>
+        /// Tells whether this reservation shares any time with the given window. The end of a
+        /// window is exclusive, so a window that starts exactly when this one ends does not
+        /// overlap. Both arguments must be in the same time zone as the stored values, because
+        /// DateTime comparison ignores Kind.
+        /// </summary>
+        public bool Overlaps(DateTime start, DateTime end)
+        {
+            return ReservationStart < end && start < ReservationEnd;
+        }
+
+        /// <summary>
+        /// Same test as Overlaps, except that a reservation held by the given meeting never
+        /// conflicts. Use it when a meeting is moved, since its present rows are still listed.
+        /// The id is compared exactly, so pass the same text that was given to AddReservation.
+        /// </summary>
+        public bool ConflictsWith(string meetingId, DateTime start, DateTime end)
+        {
+            return MeetingId != meetingId && Overlaps(start, end);
+        }
     }
 }
